When splitting transactions into messages goes wrong, the error says nothing about where. A failed read or a message that cannot be built surfaces as the bare underlying exception, although earlier messages may already be on their way. We want an InvalidOperationException stating how many transactions had been read, out of how many, and how many messages were produced, with the original text and exception kept. Cancellation must still arrive unchanged. A chunk size below one is also accepted silently and gives a single message for everything; it should be refused at construction.

The class walks a shared iterator and builds a message from its state at the start of each chunk. Two calls do the work that can fail: `_iterator.Read()` in the loop condition, and the `BaseMessage` construction from `_iterator.State` in `GetMessage`. Neither has any handling around it, so whatever goes wrong below travels up exactly as it was thrown. Because the sequence is lazy, the exception emerges in the middle of somebody's loop, at a moment when earlier messages have already been handed out.

That timing is what makes the bare exception a poor answer. Take 450 transactions at 200 per message. Messages are built at the start, after read 200 and after read 400. If reading the state for the third one throws a `FormatException`, the consumer sees only that exception's own text. Nothing says that 400 transactions have been passed or that two messages exist, and those are the facts somebody needs in order to judge what has probably been sent and which data to inspect.

With the new lines the same failure reads "A message could not be built after reading 400 of 450 transactions (messages produced: 2, transactions per message: 200): " followed by the text of the `FormatException`, which is also the inner exception. A failing read gets the same treatment with a different opening. I repeat the cause's text in the outer message because some consumers probably show only the outermost one, and they should not lose information they have today.

The second weakness is the chunk size. The constructor stores `maxTransactionsPerMessage` without looking at it, and the loop yields a further message only when `count` equals that value. `count` is incremented before the comparison, so it is at least 1 by then. With 5 transactions and a size of 0, the first message comes out, `count` goes through 1, 2, 3 and so on without ever matching, and the iterator is read on with no second message and no error. A negative size behaves the same way.

I refuse such a size in the constructor with an `ArgumentOutOfRangeException` that carries the parameter name and the value. Checking inside the enumerator would be later than necessary: its body does not run until somebody starts to iterate, far from the code that chose the number. Quietly raising the size to 1 would hide the mistake and alter how many messages go out. The callers I know of pass 200, 25 or 1, so none of them meets the new check.

For the position I need a count of successful reads. The local `count` is no use, since it covers only the current chunk, and `transactionsSent` moves in whole chunks. I keep `_transactionsRead` as a field rather than a local, because the iterator it describes is itself a shared field: if the sequence is enumerated a second time, the iterator carries on from where it stands, and a counter restarted at zero would report a wrong place. It only feeds error text and takes no part in deciding when a message is yielded.

The handling has to sit in ordinary methods. C# does not allow `yield return` inside a `try` block that has a `catch` clause, so wrapping the loop as a whole is not an option. It would not be attractive anyway, since one handler could not tell a failed read from a failed construction. A small `ReadNext` takes over the loop condition, `GetMessage` guards its own construction, and both hand the cause to one helper, so the two texts share the same shape.

Wrapping does change the exception type that a consumer catches. I considered keeping the type and attaching the position to the exception's `Data` dictionary, but that rarely reaches a person reading an error, which defeats the purpose. `InvalidOperationException` with the original inside is the conventional form. Any code that catches a specific type from this enumeration still has to be checked, and would have to look at the inner exception. Cancellation is the one type where the distinction matters for control flow, so an exception filter lets `OperationCanceledException` through untouched.

The set behind `ToList` stays correct on failure: the message is added only after its construction has succeeded, so a failed one is never in it. That also makes `_list.Count` a fair figure for messages produced, provided `BaseMessage` does not define its own equality, which is probably the case. I put the guarantee in the summary on `ToList`, because after an error that set is the natural place to look for what had been made. The opening comment of the file also gains a sentence about the failure behaviour.

Tests should pin down that sizes 0 and -1 throw on construction and that size 1 is accepted. With an iterator that fails on its third read, the text should say 2 transactions were read, and the inner exception should be the very object thrown. A state that fails for the first message should report 0 read and 0 produced. A cancellation from either call should arrive as itself. Finally, 5 transactions at 2 per message should still give messages at the start, after read 2 and after read 4.

@@ -3,11 +3,14 @@
  * the start of a chunk. Enumeration is lazy and advances the shared iterator. It yields one
  * message straight away unless the iterator is at EOF, then one more after every full chunk of
  * reads, until the chunks counted reach the iterator's Count. Every yielded message is also added
- * to a set that ToList returns.
+ * to a set that ToList returns. A read or a message construction that fails surfaces as an
+ * InvalidOperationException that tells how far the iterator had come; cancellation passes through
+ * unchanged.
  */
 using Pelrobex.Connectors.Salesforce.Model;
 using Pelrobex.Data.Transform;
 using Pelrobex.Connectors.Salesforce.Dataflow.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -22,10 +25,23 @@
         private readonly int _maxTransactionsPerMessage;
         private readonly int _totalTransactions;
         private readonly HashSet<BaseMessage> _list;
+        // Successful reads so far. A field, as the iterator is shared by all enumerations.
+        // Used for error messages only.
+        private int _transactionsRead;
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxTransactionsPerMessage"/> is less than one.
+        /// </exception>
         public Messages(TransactionIterator iterator, DescribeSObjectResultSmall description, int maxTransactionsPerMessage = 1)
         {
+            // The chunk counter would never match such a size, so only one message would come out.
+            if (maxTransactionsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTransactionsPerMessage), maxTransactionsPerMessage,
+                    "A message must hold at least one transaction.");
+            }
+
             _iterator = iterator;
             _description = description;
             _maxTransactionsPerMessage = maxTransactionsPerMessage;
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// Holds only the messages produced so far, so it is empty until the sequence has been
-        /// enumerated.
+        /// enumerated. A message that could not be built is never among them.
         /// </summary>
         public HashSet<BaseMessage> ToList()
         {
@@ -56,7 +72,7 @@
             // Worked example, with 5 transactions and 2 per message: messages are yielded at the
             // start, after read 2 and after read 4. Read 5 then finds 6 counted, which is not
             // below 5, and stops.
-            while (_iterator.Read())
+            while (ReadNext())
             {
                 if (transactionsSent < _totalTransactions)
                 {
@@ -80,10 +96,48 @@
             return GetEnumerator();
         }
 
+        // Advances the shared iterator and keeps track of how far it has come.
+        private bool ReadNext()
+        {
+            bool hasNext;
+            try
+            {
+                hasNext = _iterator.Read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure("The next transaction could not be read", ex);
+            }
+
+            if (hasNext)
+            {
+                _transactionsRead++;
+            }
+            return hasNext;
+        }
+
+        // The text of the cause is repeated for callers that show only the outermost message.
+        private InvalidOperationException CreateFailure(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{problem} after reading {_transactionsRead} of {_totalTransactions} transactions " +
+                $"(messages produced: {_list.Count}, transactions per message: {_maxTransactionsPerMessage}): {cause.Message}",
+                cause);
+        }
+
         private BaseMessage GetMessage()
         {
             // Each message is built from the iterator state as it is at the moment of the yield.
-            var result = new BaseMessage(_iterator.State, _description);
+            BaseMessage result;
+            try
+            {
+                result = new BaseMessage(_iterator.State, _description);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure("A message could not be built", ex);
+            }
+
             _list.Add(result);
             return result;
         }
